While matchmaking searches, the repeating circle sound looks up the same two services on every replay, so the longer a player waits, the more needless work piles up during the intro animation. When a match is found, picking the opponent asks for the local user's game state again for each participant that has a profile. Stopping the sound can also ask for a timer that is already gone. Please make this path do its lookups once and stop the loop only once. Sounds, the 1.5 second interval, the chosen opponent and the online status must stay as they are.

The part of this dialog that runs over and over is the circle sound. PlayCircleAudio plays a clip, then schedules itself again 1.5 seconds later, and it keeps doing so until the match starts or the dialog closes. Each pass goes through GlobalContext twice, once for AudioPlayerService and once for TimerService, although nothing about either service should change between two replays of the same search. The cost of one pass is small, but it grows with the waiting time and falls in the middle of the intro animation, where I want as little main thread work as possible.

A concrete search shows the difference. In the first 29 seconds the sound plays at 0, 1.5, 3 and so on up to 28.5, which is twenty passes. Under the present lines that is forty service lookups for the loop alone, plus one more for the start sound if a start provider is set. Under the new lines the two services are resolved once in OnOpen and the twenty passes read two fields, so the count is two whether the player waits three seconds or three minutes.

I resolve the services in OnOpen rather than when the view is built. The dialog can be opened more than once, which is why the handles are cleared there, and a reference taken per opening cannot outlive a registry that gets rebuilt between two openings. I have not checked whether such a rebuild ever happens, but a fresh lookup per opening costs almost nothing and spares me the question. The assignments sit before the start sound and before the first PlayCircleAudio call, so both fields are filled by the time anything in the loop needs them.

The clip itself is another matter. GetAudioClip is called on the provider for every replay, and it would be tempting to fetch it once and keep it. I leave that call where it is, because a provider probably exists so that it can hand out different clips, and holding on to the first one could turn a varied sound into a monotonous one. That would be an audible change for a tiny gain.

The same caution applies to the callback passed to AddTimer. Passing PlayCircleAudio as a method group most likely allocates a small delegate on every pass, and a stored delegate would avoid it. Its field would need exactly the delegate type that AddTimer accepts, which still has to be checked, so I keep the call in its present form. A coroutine would also remove the rescheduling, but it would tie the loop to the active state of the object and to Unity's own time handling, and I do not want to alter the timing of the sound.

The second piece of repeated work is in OnMatchmakingFinished. The Find predicate reaches for IGameState inside the lambda, so the lookup runs again for every participant that has a profile. This is the moment when the intro is about to start its closing sequence, so it is a poor time for avoidable work. The local user is the same for the whole list, and one read before the search is enough.

Simply moving the user into a local and capturing it in the lambda would trade one cost for another: the present predicate captures nothing, whereas a captured local needs a closure object and a new delegate for each call. A plain indexed loop avoids both. I put it in its own small method, so the handler still reads as choosing an opponent and then reporting the status, and the rule for who counts as the opponent moves to that method's comment.

The selection rule has to survive exactly. For a list with the local player first and a human opponent second, the present predicate looks up the game state twice and returns the second entry; the loop looks it up once and returns the same entry. For a list whose first entry has no profile, the present code returns it without any lookup, while the loop does a single one and returns the same entry. That and an empty list are the only cases where the new form does slightly more, and it stays bounded at one.

Order and evaluation matter in the edges too. The profile check still comes first, so a participant without a profile never has its tag read, and the local user's tag is still read only when there is a profile to compare against. The first match wins, as with Find, and an empty list or a list holding only the local player still gives null, which leaves the online status alone as it does today.

Stopping the loop has its own small redundancy. StartGame removes the timer directly, and when the dialog closes afterwards StopCircleAudio finds the same non-null handle and asks the timer service to remove it again. I route StartGame through StopCircleAudio and clear the handle after removal, so the second call finds nothing to do. It also means StartGame no longer passes a null handle to RemoveTimer when no circle provider is set. The removal keeps its place after introController.StartMatch, so the order of the two steps does not change.

Nothing changes for code that opens this dialog. The clan service dispatches OpenDialogSignal for it with a context, and the network service asks whether it is open; neither touches the fields or private methods involved here. The comment on circleHandle does need a correction, since it currently names StartGame and OnClose as the places that remove the handle and says nothing about it being cleared.

A test should pin down the opponent choice for four lists: local player then human, local player then bot, bot first, and local player alone. For the loop, it should count lookups over several replays and expect the number to stay flat, check that replays remain 1.5 seconds apart, and confirm that starting a match and then closing the dialog removes the timer exactly once. Opening the dialog a second time should start the sound again, which guards against the cleared handle or the held services leaking from one opening into the next.

@@ -88,12 +88,25 @@
         private SlowConnectionController slowConnectionController;
 
         /// <summary>
-        /// Handle of the next scheduled circle replay; StartGame and OnClose remove it to end the
-        /// loop.
+        /// Handle of the next scheduled circle replay; StartGame and OnClose end the loop through
+        /// StopCircleAudio, which removes the timer and clears this handle so that it is removed
+        /// only once.
         /// </summary>
         private TimerHandle circleHandle;
 
         private AudioPlayerHandle circleAudioPlayerHandle;
+
+        /// <summary>
+        /// Resolved once per opening, because the circle replay needs it every 1.5 seconds for as
+        /// long as the search runs.
+        /// </summary>
+        private AudioPlayerService audioPlayerService;
+
+        /// <summary>
+        /// Resolved once per opening together with audioPlayerService; it schedules and removes the
+        /// circle replay.
+        /// </summary>
+        private TimerService timerService;
 
         /// <summary>
         /// Becomes true at each matchmaking start and false once the controller reports the match
@@ -145,9 +158,14 @@
             circleAudioPlayerHandle = null;
             circleHandle = null;
 
+            // Looked up here and not in PlayCircleAudio, so the number of lookups does not grow
+            // with the duration of the search.
+            audioPlayerService = GlobalContext.GetService<AudioPlayerService>();
+            timerService = GlobalContext.GetService<TimerService>();
+
             if (startAudioProvider != null)
             {
-                GlobalContext.GetService<AudioPlayerService>().PlaySound(startAudioProvider.GetAudioClip(), false);
+                audioPlayerService.PlaySound(startAudioProvider.GetAudioClip(), false);
             }
 
             // PlayCircleAudio reschedules itself, so the sound repeats until StartGame or OnClose
@@ -404,11 +422,9 @@
                 gameMode = context.GameMode;
             }
 
-            // The opponent is the first participant with no profile or with a player tag other
-            // than the local user's; a human opponent sets FIGHTING with the opponent's name, a
-            // profile-less bot sets FIGHTING_BOT with its name key, and no match leaves the status
-            // unchanged.
-            IMatchParticipant enemyParticipant = matchParticipants.Find(x => x.PlayerProfile == null || x.PlayerProfile.PlayerTag != GlobalContext.GetModel<IGameState>().User.PlayerTag);
+            // A human opponent sets FIGHTING with the opponent's name, a profile-less bot sets
+            // FIGHTING_BOT with its name key, and no opponent leaves the status unchanged.
+            IMatchParticipant enemyParticipant = FindEnemyParticipant(matchParticipants);
             if (enemyParticipant != null)
             {
                 if (enemyParticipant.PlayerProfile != null)
@@ -422,6 +438,30 @@
             }
 
             StartGame(gameMode, matchParticipants);
+        }
+
+        /// <summary>
+        /// Finds the opponent, which is the first participant with no profile or with a player tag
+        /// other than the local user's.
+        /// </summary>
+        /// <param name="matchParticipants">The list of match participants to search.</param>
+        /// <returns>The opponent, or null if the list holds none.</returns>
+        private IMatchParticipant FindEnemyParticipant(List<IMatchParticipant> matchParticipants)
+        {
+            // Read once for the whole list; a plain loop needs no closure to compare against it.
+            User localUser = GlobalContext.GetModel<IGameState>().User;
+
+            for (int i = 0; i < matchParticipants.Count; i++)
+            {
+                IMatchParticipant participant = matchParticipants[i];
+
+                if (participant.PlayerProfile == null || participant.PlayerProfile.PlayerTag != localUser.PlayerTag)
+                {
+                    return participant;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -440,8 +480,9 @@
                 LoadGame(gameMode, matchParticipants);
             });
          
-            // Ends the circle sound loop once the match is starting.
-            GlobalContext.GetService<TimerService>().RemoveTimer(circleHandle);
+            // Ends the circle sound loop once the match is starting; the later OnClose then finds
+            // no handle and has no timer left to remove.
+            StopCircleAudio();
         }
 
         /// <summary>
@@ -465,17 +506,20 @@
                 return;
             }
 
-            circleAudioPlayerHandle = GlobalContext.GetService<AudioPlayerService>().PlaySound(circleAudioProvider.GetAudioClip(), false);
+            // The clip is still requested for every replay, so the provider stays free to vary it.
+            circleAudioPlayerHandle = audioPlayerService.PlaySound(circleAudioProvider.GetAudioClip(), false);
             // Each call replaces circleHandle with the newest pending timer, so StopCircleAudio
             // removes the one that would fire next.
-            circleHandle = GlobalContext.GetService<TimerService>().AddTimer(PlayCircleAudio, 1.5f);
+            circleHandle = timerService.AddTimer(PlayCircleAudio, 1.5f);
         }
 
         private void StopCircleAudio()
         {
+            // A handle exists only after PlayCircleAudio ran, so timerService is set here.
             if (circleHandle != null)
             {
-                GlobalContext.GetService<TimerService>().RemoveTimer(circleHandle);
+                timerService.RemoveTimer(circleHandle);
+                circleHandle = null;
             }
         }
 
